The scenario carousel always shows the frames beside the centred one, dimmed to 0.3 alpha. A tap on such a side frame, or on its info button, at present starts that scenario or opens its description at once, although the player has barely seen it. Players expect a carousel to bring a tapped side page to the centre first. A later tap on the centred page should then select it. Please add this behaviour and make it switchable, so the old "any visible frame can be chosen directly" behaviour stays available. The centred frame, the page counter and dragging should behave as they do today.

Today the carousel wires each frame's TouchTap and its info button's TouchTap to ScenarioTap and ShowInfoTap, and each lambda captures that frame's own index. Both handlers check only one thing: whether the scroller is at rest. If it is, they raise ChooseScenario or ShowScenarioDescription with the captured index. Neither handler knows which frame is in the centre. So when the carousel rests on frame 0, a tap on frame 1 raises ChooseScenario(1) straight away, even though Update draws frame 1 at 0.3 alpha with an inactive ribbon.

Part of the cause is the layout. The gap is 1.05 frame widths and the frames are 4:3 at 65% of the container height, so on a wide screen the neighbours on both sides are partly on screen. They are close enough to tap. The alpha loop in Update draws them on purpose as previews, and the ribbon is toggled only on the fully opaque frame. Nothing in the tap path follows the same idea of which frame is the current one, and that is the gap I want to close.

I want a tap on a side frame, or on its info button, to scroll that frame to the centre instead of forwarding the tap. A second tap, once the frame is centred and the scroller has stopped, then behaves as it does now. The class already has this kind of navigation: CounterNavigateTo sets counter.Current for instant feedback and calls scroller.SetTarget(index). That is exactly what a side-frame tap should do. So I rename that private method to NavigateTo, since it is no longer only the counter's handler, and point counter.ButtonClicked at the new name. The rename is private, so no caller is affected. Its comment talked about "the tapped page", which would become misleading once frame taps use it too. I reword it to "the target page".

To decide whether a tapped frame is the centred one, I need the index Update already works out. Update rounds scroller.currentValue by adding 0.5 and truncating. I move that expression into a private CenteredIndex property, together with its rounding comment, and Update assigns counter.Current from it. The value Update produces stays the same, without clamping or anything else new. That matters because I do not want to change how the counter or the alpha loop behave for any scroller value. I considered comparing against counter.Current instead. But counter.Current is also written by NavigateTo ahead of the scroller, so it can briefly name a page the carousel has not reached yet. Reading the scroller's value is the truthful source.

The rule itself lives in one helper, RedirectSideFrameTap, which ScenarioTap and ShowInfoTap share. It returns false when the option is off or the tapped index equals CenteredIndex, and the caller then carries on to SystemHelper.Run as before. Otherwise it calls NavigateTo with the tapped index and returns true, and the caller returns without raising anything. Both handlers keep their existing GetIsAtRest guard in front of the helper. A tap during motion is therefore still ignored entirely, as the existing comment promises for drags that end on a frame. It does not become a redirect.

Should the info button on a side frame show its description anyway? I think not. The description sheet would open for a scenario the player is not looking at. It is also more consistent to treat the whole side page as a single target for navigation, so ShowInfoTap takes the same redirect.

The option is a public field, tapSideFrameToNavigate, in the same lower-camel style as the existing draggable field, with a summary comment in the same manner. It defaults to true, because the new behaviour is what the task asks for. The one existing caller builds the menu and only subscribes to ChooseScenario and ShowScenarioDescription, so it gets the new behaviour without any change. Setting the field to false restores direct selection of any visible frame. I keep it separate from draggable on purpose. The existing caller turns draggable off and on around the menu's animation, and counter taps are not gated by draggable today. Tying tap-to-navigate to it would add a coupling nobody asked for.

Here is an example with the present code. The scroller rests at currentValue 0 and the player taps frame 1. GetIsAtRest is true, so ChooseScenario(1) fires and the scenario loads. With the new code, CenteredIndex is (int)(0 + 0.5) = 0, which differs from 1, and the option is on. So NavigateTo(1) sets counter.Current to 1 and calls scroller.SetTarget(1), and no event fires. Once the scroller settles at 1, CenteredIndex is (int)(1.5) = 1. A tap on frame 1 now matches and raises ChooseScenario(1), exactly as before.

A second example starts from the same rest at 0 with a tap on frame 1's info button. Today this raises ShowScenarioDescription(1). With the change it scrolls to frame 1 instead. A tap on frame 0's own info button while it is centred still raises ShowScenarioDescription(0) immediately, because 0 equals CenteredIndex. With tapSideFrameToNavigate set to false, both examples behave exactly as the current code does.

There are a few edge cases. A quick double tap on a side frame does not select it. The first tap starts the scroller moving, and the second almost certainly arrives while GetIsAtRest is false, so it is dropped. That is what I want. Frames further than one step away are drawn at alpha 0 and, given the gap, are probably off screen. If a tap did reach one, it would simply navigate there, which is harmless. ResetPosition calls SetCurrentAndTarget(0, 0), so after a reset frame 0 is centred and directly selectable. The rounding stays half-up as before: a scroller resting at a fractional 1.5 would count frame 2 as centred. Since the scroller comes to rest on its targets, this should not matter in practice.

Other parts need to change too. The header comment says taps on a frame or its info button are forwarded whenever the scroller is at rest, and that would no longer be true. I update it to say that only the centred frame's taps are forwarded and that side-frame taps scroll when the option is set. The ScenarioTap rationale comment stays accurate. I add a short comment before the redirect call. Nothing in ScenarioFrame needs to change: its TouchTap and ShowScenarioDescription events still forward to the same widgets, and the alpha and ribbon logic is untouched.

For tests, I would check these cases. With the scroller at rest on 0, a tap on frame 1 raises no ChooseScenario and moves the scroller's target to 1. After settling on 1, the same tap raises ChooseScenario(1). The info button follows the same two-step pattern with ShowScenarioDescription. With tapSideFrameToNavigate false, a tap on frame 1 at rest on 0 raises ChooseScenario(1) directly. A tap while the scroller is moving raises nothing and changes no target. Counter taps should still move the carousel as before. The existing menu test keys on the "ScenarioMenu" container name, which I do not touch.

@@ -2,9 +2,10 @@
  * Builds a horizontally swipeable carousel of scenario frames with a page counter, and Animate
  * slides it into place. Frames sit side by side at a fixed gap inside one container. Update shifts
  * that container by the SwipeController's current value and keeps the counter and frame alphas in
- * step with it. Taps on a frame or its info button are forwarded as ChooseScenario or
- * ShowScenarioDescription with the frame's index, but only while the scroller is at rest. Update
- * must run every frame, and Dispose releases the scroller.
+ * step with it. Taps on the centred frame or its info button are forwarded as ChooseScenario or
+ * ShowScenarioDescription with the frame's index, but only while the scroller is at rest. While
+ * tapSideFrameToNavigate is set, a tap on a side frame or its info button scrolls that frame to
+ * the centre instead. Update must run every frame, and Dispose releases the scroller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// moving the carousel.
     /// </summary>
     public bool draggable;
+    /// <summary>
+    /// When true, a tap on a frame other than the centred one, or on its info button, scrolls the
+    /// carousel to that frame instead of raising ChooseScenario or ShowScenarioDescription. Once
+    /// the frame is centred and the scroller is at rest, a further tap selects it as usual. Set to
+    /// false to let any visible frame be chosen directly.
+    /// </summary>
+    public bool tapSideFrameToNavigate = true;
     private readonly List<ScenarioFrame> frameList = new List<ScenarioFrame>();
     private readonly GuiCounter counter;
     private readonly GuiContainer frames;
@@ -68,7 +76,7 @@
         Vector2 point = counter.RelativeToAbsolute(new Vector2(0.5f, 0.925f));
         counter.X = point.x;
         counter.Y = point.y;
-        counter.ButtonClicked += CounterNavigateTo;
+        counter.ButtonClicked += NavigateTo;
 
         scroller = new SwipeController(MonoSingleton<InputManager>.Instance, true);
         scroller.itemCount = scenarios.Count;
@@ -130,8 +138,7 @@
         // gap of 900 gives X -1800, which brings frame 2 to frame 0's place.
         frames.X = -scroller.currentValue*scroller.itemWidth;
 
-        // Rounds to the nearest index by adding 0.5 and truncating: 1.49 gives 1 and 1.5 gives 2.
-        counter.Current = (int) (scroller.currentValue + 0.5f);
+        counter.Current = CenteredIndex;
 
         for (int i = 0; i < frameList.Count; i++)
         {
@@ -148,15 +155,36 @@
         }
     }
 
-    private void CounterNavigateTo(int index)
+    private int CenteredIndex
+    {
+        get
+        {
+            // Rounds to the nearest index by adding 0.5 and truncating: 1.49 gives 1 and 1.5 gives 2.
+            return (int) (scroller.currentValue + 0.5f);
+        }
+    }
+
+    private void NavigateTo(int index)
     {
         counter.Current = index;
-        // The counter highlights the tapped page at once. After that, Update overwrites
+        // The counter highlights the target page at once. After that, Update overwrites
         // counter.Current from the scroller's value on each frame while the scroller moves toward
         // the target.
         scroller.SetTarget(index);
     }
 
+    private bool RedirectSideFrameTap(int currentIndex)
+    {
+        // Taps on the centred frame, or any tap while the option is off, are left to the caller.
+        if (!tapSideFrameToNavigate || currentIndex == CenteredIndex)
+        {
+            return false;
+        }
+
+        NavigateTo(currentIndex);
+        return true;
+    }
+
     private void ScenarioTap(int currentIndex)
     {
         // Ignores taps while the carousel is moving, so a drag that ends on a frame does not
@@ -166,12 +194,23 @@
             return;
         }
 
+        // A side frame is brought to the centre first rather than chosen straight away.
+        if (RedirectSideFrameTap(currentIndex))
+        {
+            return;
+        }
+
         SystemHelper.Run(ChooseScenario, currentIndex);
     }
 
     private void ShowInfoTap(int currentIndex)
     {
         if (!scroller.GetIsAtRest())
+        {
+            return;
+        }
+
+        if (RedirectSideFrameTap(currentIndex))
         {
             return;
         }
